Code that shows or caches the items of a ValueItemCollection cannot tell when the list changes. It has to poll, or every caller that touches the list has to remember to refresh it.

The collection should tell interested code after an item is added, inserted, removed or replaced, and after the list is cleared. It should say what kind of change happened and, except for a clear, which item was involved. The typed members and the IList view must report alike. Assigning an item to the slot it already occupies is not a change, and neither is a new owner. Without a listener, everything behaves as today.

The collection is written to in two ways. The typed Add, Insert and indexer setter work directly on InnerList, while calls through the IList view go through CollectionBase, which invokes overridable hooks such as OnInsert around each operation. Neither way tells anyone that the content has changed. Add links the item through C1Collection, stores it and returns the position, and that is all a caller gets.

The two ways are the core of the problem. CollectionBase's hooks look like the natural place for a notification, but InnerList is a plain ArrayList and writing to it triggers none of them. If I only overrode the hooks, an item added through the IList view would be reported and the same item passed to the typed Add would not. That is worse than no notification, because a listener would trust it and be wrong some of the time. So the typed members have to report for themselves, and the hooks cover the rest.

One alternative is to route the typed members through List instead of InnerList, so that the hooks fire everywhere and the reporting sits in one place. I decide against it because it changes more than was asked. CollectionBase validates values on that route and rejects null, whereas the setter today stores whatever it is given. OnInsert would also set C1Collection a second time after Add and Insert have already set it, and I don't know that this setter is free of side effects. Leaving the InnerList calls alone and reporting after them keeps the current results.

For the shape of the notification I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel. They carry an action, which is Add, Remove or Refresh, and the element concerned, which is what a listener needs here. Inventing a private argument class would only repeat them. The cost is one more using directive. The event is called CollectionChanged, and a protected virtual OnCollectionChanged raises it, so a derived class can react without subscribing to itself.

Take a collection holding A and B, and a call to Add(C). Under the present code C gets its owner, lands at position 2, and Add returns 2 with nobody informed. Under the new code the same happens and 2 is still returned, but before the return a listener receives the action Add with C as the element. C is already stored and linked when the handler runs, so the handler may look at the collection and find it there. I keep the position in a local variable, so the return value stays the one ArrayList gave, even if a handler changes the list.

Replacement needs more thought, because the argument class has room for only one element. With A and B in the list, assigning D to position 1 today swaps B for D silently. Reporting a single Refresh would force a listener to rebuild everything and would hide the fact that B has gone. I therefore report Remove for B and then Add for D. Both come after the assignment, so during the Remove report position 1 already holds D. I say so in the event's remarks, since a listener might otherwise expect to find a gap.

The setter and OnSetComplete both face a replacement, so the rule lives in one private method, ReportReplaced. It returns at once if the old and new references are the same, because nothing has changed in that case. It also skips whichever side is null. The typed setter does not refuse null today and I leave that as it is, so putting null over B reports Remove for B alone, and a later assignment over that null reports only Add.

To know the old item, the setter has to read InnerList before writing to it. That read doesn't alter the failure case: ArrayList raises ArgumentOutOfRangeException for a bad index on reading just as it does on writing. With two items, assigning to position 5 still throws that exception, nothing is stored and nothing is reported.

Removal and clearing have no typed counterpart that I need to touch, because CollectionBase provides RemoveAt and Clear itself and both call the hooks. RemoveAt(0) on A and B ends in OnRemoveComplete with A, which becomes the action Remove with A. Clear ends in OnClearComplete, which receives no items, so it becomes Refresh with a null element. Clearing an already empty list raises Refresh as well. I accept that, since avoiding it would mean remembering the count beforehand for the sake of one harmless extra report.

An exception thrown by a handler behaves differently on the two routes. CollectionBase undoes an insert, a removal or a replacement made through IList when the matching Complete hook throws, and then rethrows. The typed Add and Insert have no such rollback, so there the item stays and the exception reaches the caller. Imitating the rollback in the typed members would be a lot of machinery for a case in which the handler itself is at fault. Without a listener no handler can throw, so existing callers are unaffected.

SetOwner passes a new owner to every item but doesn't change which items the list holds, so it stays silent. The setter also stores an item without giving it the owner, unlike Add and Insert. That is a separate question with consequences of its own, and I leave it alone here. The arguments carry no index either, so a listener that cares about order has to read the collection again.

Tests should pin down that both routes report alike: Add and Insert against their IList equivalents, each giving exactly one Add with the right element and with the item already in place. A replacement by either route should give Remove and then Add, and assigning the same item should give nothing. RemoveAt should report the removed item, Clear should give one Refresh with a null element, and SetOwner should give nothing. One further check should run the typed members with no listener attached and confirm that the return values and the order of items are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace C1.Win.C1TrueDBGrid
 {
@@ -29,6 +30,28 @@
 		}
 		#endregion
 
+    #region events
+    /// <summary>
+    /// Occurs after an item is added, removed or replaced, and after the collection is cleared.
+    /// </summary>
+    /// <remarks>
+    /// A replacement is reported as Remove for the old item, then Add for the new one; the new item
+    /// is already in place during both. Clearing is reported as Refresh with a null element.
+    /// </remarks>
+    public event CollectionChangeEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Raises the CollectionChanged event.
+    /// </summary>
+    /// <param name="e">The kind of change and the item concerned.</param>
+    protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+    {
+      CollectionChangeEventHandler handler = CollectionChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+    #endregion
+
     #region internal methods
 		/// <summary>
 		/// Sets the owner of the collection and passes it on to each ValueItem.
@@ -43,6 +66,21 @@
       {
         vi.sOwner(Owner);
       }
+    }
+
+    /// <summary>
+    /// Reports that one item has taken the place of another.
+    /// </summary>
+    private void ReportReplaced(Object oldItem, Object newItem)
+    {
+      // Storing the same item again changes nothing.
+      if (Object.ReferenceEquals(oldItem, newItem))
+        return;
+
+      if (oldItem != null)
+        OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldItem));
+      if (newItem != null)
+        OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, newItem));
     }
     #endregion
 
@@ -64,7 +102,9 @@
       }
       set 
       { 
+        Object oldItem = this.InnerList[index];
         this.InnerList[index] = value; 
+        ReportReplaced(oldItem, value);
       }
     }
 
@@ -77,7 +117,10 @@
       // The item is linked to the owner before it is stored, so it is already linked once it is in
       // the list.
       vi.C1Collection = Owner;
-      return this.InnerList.Add(vi);
+      int index = this.InnerList.Add(vi);
+      // InnerList bypasses the CollectionBase hooks, so the change is reported here.
+      OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, vi));
+      return index;
     }
     
     /// <summary>
@@ -87,6 +130,38 @@
     protected override void OnInsert(int index, Object value) 
     {
       ((ValueItem)value).C1Collection = Owner;
+    }
+
+    /// <summary>
+    /// Reports an item added or inserted through the IList view.
+    /// </summary>
+    protected override void OnInsertComplete(int index, Object value) 
+    {
+      OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+    }
+
+    /// <summary>
+    /// Reports an item removed from the collection.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, Object value) 
+    {
+      OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+    }
+
+    /// <summary>
+    /// Reports an item replaced through the IList view.
+    /// </summary>
+    protected override void OnSetComplete(int index, Object oldValue, Object newValue) 
+    {
+      ReportReplaced(oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Reports that the collection has been cleared.
+    /// </summary>
+    protected override void OnClearComplete() 
+    {
+      OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
     }
 
 
@@ -99,6 +174,7 @@
     {
       vi.C1Collection = Owner;
       this.InnerList.Insert(index, vi);
+      OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, vi));
     }
 
     /// <summary>
